There is no way to build the game's scenes without advertising. The boot scene always switches full-screen ads on, and the menu scene always gets the animated ad banner along the bottom. Anything that sets up the scenes, such as an automated test session or a build that must not show ads, gets both whether it wants them or not. Scene registration should accept an option that leaves ads out of the boot and menu scenes. Calling registration with no arguments must build exactly what it builds today.

Today Register hands Host four method groups: Boot, Menu, Game and Ads, each under its scene name. Every builder is parameterless, so nothing said at registration time can reach the scene contents. Boot sets fullAds.SMAdsEnabled = true unconditionally, next to smAppIdAndroid = 1001. Menu ends by creating a "Banner" GUITexture that carries a zneGifComponent, a zneGifAnimation and a BannerAdsController wired to that gif component. Both ad surfaces are therefore fixed parts of the scenes. The program's entry point and the test session both call Scenes.Register() and get them.

What I want is a single switch at registration: Register(bool withAds = true). Because the parameter is optional and defaults to the current behaviour, both existing calls to Scenes.Register() still compile and still produce scenes identical to today's. A caller that passes false gets the boot scene with full-screen ads switched off and a menu scene with no banner object.

The switch has to reach the builders. The file already uses one piece of static state, the prefabs root, so I could add a static flag that Register sets and Boot and Menu read. I prefer closures. Register passes () => Boot(withAds) and () => Menu(withAds), and Boot and Menu each take the flag as a parameter. That keeps the value tied to the registration that supplied it rather than to whatever Register call happened last. Since Host already accepts the parameterless method groups Boot and Menu, its delegate type is probably a plain no-argument callback, and a lambda with the same shape converts to it. Game and Ads stay registered as method groups because nothing in them depends on the switch.

In Boot, the change is small. SMAdsEnabled takes the flag instead of the literal true. I keep creating AdsController and FullAdsController and keep setting the app id, because other code probably looks those controllers up. Removing the objects could break lookups, whereas turning the existing switch off is exactly the inspector value the scene already exposes for this. The summary on Boot currently says full-screen ads are switched on. That stops being always true, so it has to say they depend on withAds and that the app id is set either way.

For the menu, there is no equivalent enable field on the banner that I can rely on. BannerAdsController only has _gifComponent assigned here. A banner object that exists but has its ads turned off would need a field I do not have, so I leave the banner out entirely when ads are off. To keep Menu readable, I move the banner construction into its own small helper and call it under if (withAds). The body moves unchanged: the same viewport position (0.5, 0.06, 2), the same scale (1, 0.1, 1), and the same components in the same order. With ads on, the menu scene therefore gets the same "Banner" object at the same point in construction, last among the menu's objects.

There are things I deliberately leave alone. LocationMenuController still gets its "ads-play" texture in AdsPlay. Whether that controller copes with a missing texture still has to be checked, and the option asked for concerns the boot switch and the banner, not the location screen's layout. The Ads scene stays registered under "AdsScene" with its image, skip button and loading sphere. Scene loading by name probably happens elsewhere, and an unregistered name could fail harder than a scene that is simply never reached once full-screen ads are off. The Game scene has no ad objects, so it is untouched.

Here is an example. Under the present lines, Scenes.Register() followed by loading "boot" gives a FullAdsController with SMAdsEnabled true and smAppIdAndroid 1001. Loading "MenuScene" gives a root object "Banner" among InputController, Main Camera, StatsController, SelectModeSceneController and the six screens. Under the new lines, the same call gives the same values, because withAds defaults to true. Scenes.Register(false) instead gives SMAdsEnabled false with smAppIdAndroid still 1001, and a "MenuScene" with no "Banner" object, so no BannerAdsController runs there.

If Register is called twice with different values, each Host.RegisterLevel call for "boot" and "MenuScene" carries its own captured flag. Host probably keeps the latest builder registered under a name, so the most recent call decides. That matches how repeated registration behaves today for the method groups.

A test should pin down both sides. With Register() it should find a FullAdsController whose SMAdsEnabled is true and a "Banner" object carrying BannerAdsController in the menu. With Register(false) it should find SMAdsEnabled false, the app id unchanged, and no object named "Banner" in the menu scene. It should also load "Game" and "AdsScene" under both settings to confirm they build as before.

The class summary's sentence that Register pairs every builder with its scene name remains true, so it needs no change. The new documentation sits on Register itself and on the banner helper.

@@ -11,10 +11,14 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
-        Host.RegisterLevel("boot", Boot);
-        Host.RegisterLevel("MenuScene", Menu);
+    /// <summary>
+    /// With withAds false, the boot scene leaves full-screen ads switched off and the menu scene
+    /// gets no ad banner. The default builds both, as it always has.
+    /// </summary>
+    public static void Register(bool withAds = true)
+    {
+        Host.RegisterLevel("boot", () => Boot(withAds));
+        Host.RegisterLevel("MenuScene", () => Menu(withAds));
         Host.RegisterLevel("Game", Game);
         Host.RegisterLevel("AdsScene", Ads);
     }
@@ -56,14 +60,14 @@
     }
 
     /// <summary>
-    /// The boot scene holds only the ad controllers and the score manager, with full-screen ads
-    /// switched on and their app id set.
-    /// </summary>
-    private static void Boot()
+    /// The boot scene holds only the ad controllers and the score manager. Full-screen ads are
+    /// switched on only when withAds is true; their app id is set either way.
+    /// </summary>
+    private static void Boot(bool withAds)
     {
         Add<AdsController>("AdsController");
         var fullAds = Add<FullAdsController>("FullAdsController");
-        fullAds.SMAdsEnabled = true;
+        fullAds.SMAdsEnabled = withAds;
         fullAds.smAppIdAndroid = 1001;
         Add<ScoreManager>("ScoreManager");
     }
@@ -72,7 +76,7 @@
     /// One SelectModeSceneController references six MenuScreen objects. Each screen's own
     /// controller is added to that same object, so a screen and its controller share a name.
     /// </summary>
-    private static void Menu()
+    private static void Menu(bool withAds)
     {
         Add<InputController>("InputController");
         AddAudio();
@@ -187,6 +191,16 @@
         location.promotionalStyle2 = Tex("promotion-2");
         location.AdsPlay = Tex("ads-play");
 
+        // The banner is an ad, so without ads the menu has no banner object at all.
+        if (withAds)
+            AddBanner();
+    }
+
+    /// <summary>
+    /// The menu's animated ad banner along the bottom of the screen.
+    /// </summary>
+    private static void AddBanner()
+    {
         var banner = Add<GUITexture>("Banner");
         // GUITexture positions are viewport fractions: centred horizontally, 6% up from the
         // bottom, and 10% of the screen high through the y scale. The z value orders it among
